The data recorder tests leave behind what the form keeps from one opening to the next. The model test ends with its instrument and model kept, so a later run can pass on a leftover. The page layout test leaves every page enlarged, so its opening size may already be the large one. The observation test clears the recorder's last point number only if every check passes. Each test should leave these as it found them, pass or fail, and the model test should prove that its own OK kept the model, so results do not depend on order or earlier runs.

The data recorder remembers things between openings, and these tests exercise exactly that memory. A test that changes remembered state and walks away changes the starting point of whatever runs next, and possibly of its own next run. Three tests do this in three different ways, so I treat them as one defect: state that the form keeps is altered and not put back.

The model test opens the form, chooses an instrument, chooses a model and presses buttonStore, which is what keeps the choice. Its finally block only calls ToolCancel. That closes the recorder but cannot undo what OK has already kept. Suppose the form first opens with the instrument at place 0 and model at place 0, and the test picks place 3 and model 1. Today the test ends with 3 and 1 kept, and the next opening starts from there. With the new lines, the opening pair 0 and 0 is read first and kept again at the end.

The same leak weakens the test itself. If the wanted model is already kept when the test starts, the final check can succeed even when buttonStore does nothing at all. Restoring the opening state is not enough for this, because a machine where the model is already kept would have that very state restored each time. So I also want the test to keep the instrument's first model, reopen the form, confirm that place 0 is shown, and only then choose the other model. The final check then depends on the OK pressed inside the test.

I read and write the two lists by SelectedIndex rather than by short name. The names are fine for the choice the test cares about, but the opening state can be anything, including no selection, which an index expresses as -1 while a lookup by name would throw. It is also the shortest way to say "first model". The order of the lists is probably fixed within a run, and the indexes never outlive one test.

Keeping a pair is needed twice, once before the model is chosen and once in the cleanup, so it deserves one helper, KeepInstrument. It cancels whatever tool is open, opens the recorder again, chooses the instrument, then the model, presses buttonStore and cancels. I keep the instrument and the model in two separate calls to main.Run, as the present test does, since the model list probably depends on the instrument and may be refilled only after the first call has settled. The Settings page is selected before the click, because PerformClick does nothing on a button that cannot be selected.

The page layout test has a quieter version of the problem. Its own comment says the form keeps a size for each page, yet the loop takes form.Size and then 1100 by 800, and moves on to the next page with the large size still set. If a page opens at 800 by 600, the sizes today are 800 by 600 and 1100 by 800, and 1100 by 800 is what remains. If that size survives to another opening, as the comment suggests, the array holds 1100 by 800 twice and the opening size is no longer examined.

The remedy there is to end the list of sizes with form.Size again. The array is built before the loop body runs, so the third element is the opening size and not the enlarged one. The example becomes 800 by 600, 1100 by 800 and 800 by 600. A separate assignment after the loop would also put the size back, but visiting it as a third size runs the same checks after shrinking, which is a state a user reaches too. Anything wrong at both visits is reported once, because the findings go through Distinct. A machine whose kept size is already 1100 by 800 keeps it, since that is the size the test finds.

The observation test knows about its leak: a comment explains that showing the Setout page clears the number the recorder keeps from its last point. But that step is the last statement of the try block. If the check after CommandSave fails with points 1 to 4 stored, control goes straight to the finally block, the Setout page is never shown and the number stays. The next job's first observation then probably takes a number carried over instead of the first free one, so one failure can look like two.

I move that step into the finally block, so it runs whether or not the checks pass. For this the form has to be known there, so it is declared before the try block as null and assigned once the recorder is open. If the test fails while storing its points or saving the job, no form exists and the step is skipped.

Changing pages after a failure may itself fail, since the recorder could be stuck in an input error. For that reason the page change sits in its own try block, with ToolCancel and the deletion of the temporary folder in the inner finally. Those two still run whatever happens to the page. The answer given to message boxes is set back to Cancel first, as today.

I considered putting the cleanup in the class constructor next to the start of a new job, or in a Dispose method. Either would open the recorder around every test, including those that change nothing it keeps, and would need to know each test's opening values. Local cleanup is closer to the cause. The observation test also picks an instrument, but it never presses buttonStore in the part I touch, so that choice is probably not kept; that still has to be checked against the form.

What should be pinned down is mostly in the tests themselves: the model test gains the check that the first model is shown after being kept, and the layout checks gain the return to the opening size. No existing check goes away. Beyond that, running the class twice in a row and in a different order is worth doing, as is forcing a failure after CommandSave and seeing that the next observation still starts at the first free number. The cost is three extra openings of the recorder in the model test.

@@ -33,6 +33,40 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>The places in their lists of the instrument and of the model the form shows.</summary>
+        private int[] ShownInstrument(Control form)
+        {
+            return main.Run(() => new[] { "cmbInstrument", "cmbInstrumentModel" }.Select(name => ((ComboBox)Find(form, name)).SelectedIndex).ToArray());
+        }
+
+        /// <summary>
+        /// Keeps with OK, in an opening of its own, the instrument and the model at these places
+        /// in their lists, and leaves the data recorder closed.
+        /// </summary>
+        private void KeepInstrument(int instrument, int model)
+        {
+            main.Run(() => main.DrawArea.ToolCancel());
+            main.Command("Tools.DataRecorder");
+            MCModalForm form = main.InputForm;
+            try
+            {
+                main.Run(() =>
+                {
+                    ((TabControl)Find(form, "tabControl1")).SelectedTab = (TabPage)Find(form, "tabPageSettings");
+                    ((ComboBox)Find(form, "cmbInstrument")).SelectedIndex = instrument;
+                });
+                main.Run(() =>
+                {
+                    ((ComboBox)Find(form, "cmbInstrumentModel")).SelectedIndex = model;
+                    ((Button)Find(form, "buttonStore")).PerformClick();
+                });
+            }
+            finally
+            {
+                main.Run(() => main.DrawArea.ToolCancel());
+            }
+        }
+
         /// <summary>
         /// Sokkia (standard) chosen on the Settings page and kept with OK is the model shown when
         /// the data recorder opens again, not the instrument's first model.
@@ -42,6 +76,7 @@
         {
             main.Command("Tools.DataRecorder");
             MCModalForm form = main.InputForm;
+            int[] opening = ShownInstrument(form);
             try
             {
                 main.Run(() =>
@@ -50,8 +85,15 @@
                     ComboBox instrument = (ComboBox)Find(form, "cmbInstrument");
                     instrument.SelectedItem = instrument.Items.Cast<ListEntityBase>().Single(item => item.ShortName == "Sokkia");
                 });
-                main.Run(() =>
-                {
+                // The instrument's first model is kept before the other is chosen, so that the model
+                // shown at the end cannot be left from an earlier opening.
+                KeepInstrument(ShownInstrument(form)[0], 0);
+                main.Command("Tools.DataRecorder");
+                form = main.InputForm;
+                Assert.Equal(0, ShownInstrument(form)[1]);
+                main.Run(() =>
+                {
+                    ((TabControl)Find(form, "tabControl1")).SelectedTab = (TabPage)Find(form, "tabPageSettings");
                     ComboBox model = (ComboBox)Find(form, "cmbInstrumentModel");
                     model.SelectedItem = model.Items.Cast<ListEntityBase>().Single(item => item.ShortName == "Sokkia (standard)");
                     ((Button)Find(form, "buttonStore")).PerformClick();
@@ -64,7 +106,8 @@
             }
             finally
             {
-                main.Run(() => main.DrawArea.ToolCancel());
+                // OK keeps the settings for the tests after this one too: they get the opening ones.
+                KeepInstrument(opening[0], opening[1]);
             }
         }
 
@@ -217,8 +260,9 @@
                     foreach (TabPage page in tabs.TabPages)
                     {
                         tabs.SelectedTab = page;
-                        // The form keeps a size for each page: it is set once the page is shown.
-                        foreach (System.Drawing.Size size in new[] { form.Size, new System.Drawing.Size(1100, 800) })
+                        // The form keeps a size for each page: it is set once the page is shown, and
+                        // the opening size comes last again so that the enlarged one is not kept.
+                        foreach (System.Drawing.Size size in new[] { form.Size, new System.Drawing.Size(1100, 800), form.Size })
                         {
                             form.Size = size;
                             Application.DoEvents();
@@ -254,6 +298,7 @@
         [Fact]
         public void SaveAfterObservationsStoresNoPoint()
         {
+            MCModalForm form = null;
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             using (SokkiaStandIn standIn = new SokkiaStandIn())
@@ -266,7 +311,7 @@
                 Assert.True(main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.SaveAs, Path.Combine(folder, "job.mcd"))));
 
                 main.Command("Tools.DataRecorder");
-                MCModalForm form = main.InputForm;
+                form = main.InputForm;
                 ToolDataRecorder recorder = main.Run(() => (ToolDataRecorder)main.DrawArea.ToolGetActive(), 0);
                 Action<string, string> pick = (combo, name) => main.Run(() =>
                 {
@@ -306,15 +351,23 @@
                 main.Run(() => tabs.SelectedTab = (TabPage)Find(form, "tabPageObservation"));
                 step("DtrObs_buttonObserve", "310 88.5 15");
                 Assert.Equal(new uint[] { 1, 2, 3, 4, 5 }, main.Points().Keys.ToArray());
-                // The Setout page's empty Point field clears the number the recorder keeps from its
-                // last point, so the next job's first observation takes the first free number.
-                main.Run(() => tabs.SelectedTab = (TabPage)Find(form, "tabPageSetout"));
             }
             finally
             {
                 main.Answer = DialogResult.Cancel;
-                main.Run(() => main.DrawArea.ToolCancel());
-                Directory.Delete(folder, true);
+                try
+                {
+                    // The Setout page's empty Point field clears the number the recorder keeps from
+                    // its last point, so the next job's first observation takes the first free
+                    // number, also when a check above has failed.
+                    if (form != null)
+                        main.Run(() => ((TabControl)Find(form, "tabControl1")).SelectedTab = (TabPage)Find(form, "tabPageSetout"));
+                }
+                finally
+                {
+                    main.Run(() => main.DrawArea.ToolCancel());
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
